When the abstraction step finds nothing to do, it gives only a bare "no". A net with a branching input place, a non-flow arc, a duplicate connection or pages in the selection all look the same from outside, so anyone wondering why a transition was not abstracted has to check every premise by hand.

Callers should be able to ask the step why it refuses a selection and get readable text that names each transition and the first premise it fails. Which transitions qualify, and what applying the rule does, must stay as they are.

The whole decision sits in giveSinglePrePlace. It tests the premises of the rule for one transition and returns either the input place or null. Seven different situations end in that same null: no output place, a non-flow arc on the transition, not exactly one input place, a non-flow arc on that place, no producer, the wrong number of consumers, and a producer that already feeds an output place. At the moment of refusal the method knows exactly which of these it has met, and it throws that knowledge away.

Applies then flattens things further. It returns false when the selection has pages, and false again when no transition gives a place. A selection without any transitions also falls through the loop to the same false. So there are nine ways to be refused and one answer for all of them. The null itself is a reasonable signal for the code that only wants to know whether to go ahead; what is missing is the explanation beside it.

I want the reason to come from the very test that makes the decision. The tempting alternative is a separate diagnostic method that walks the premises again and prints what it finds, leaving giveSinglePrePlace alone. That gives two lists of premises that have to agree, and the first time someone adjusts one of them the explanation starts to lie. An out parameter on the private method keeps one list. The method is private, so only its callers inside this class need to follow.

The out parameter has another advantage. I assign null to refusal only just before the final return of P, not at the top. Then the compiler insists that every early return has set it, and a premise added later cannot forget its text without failing to build. A default at the top would let such an omission pass as a null reason.

I considered throwing an exception with the reason from Apply when nothing qualifies, and decided against it. Finding no candidate is a normal result for a rule of this kind, and a step like this is probably repeated until nothing more can be done, in which case the last round always ends without a candidate. An exception there would turn normal completion into a failure. Both the loop in Apply and the one in Applies therefore receive the text and ignore it.

The text becomes reachable through a new public method on the step, ExplainRefusal, taking the same read-only selection as Applies. It returns null when some transition qualifies, which matches Applies returning true, and otherwise a message. Pages and an empty set of transitions each get their own sentence. In the remaining case there is a heading line followed by one line per transition. I stop at the first qualifying transition, because then the rule does apply and the collected refusals are of no interest.

Take a net where t0 has no input and feeds p, and where p is consumed by both t1 and t2, which feed q and r. Today Applies gives false and that is all. Under the new code Applies still gives false, and ExplainRefusal gives the heading "The abstraction rule does not apply:" with a line for each transition. For t0 it says "it does not have exactly one input place"; for t1 and t2 it says "the outputs of its input place total 2, where exactly 1 is required", since postCountP is 2 for both.

Take t2 away and the result flips: for t1 the counts are 1 and 1, the place is returned, Applies is true and ExplainRefusal is null. Now let t0 feed q as well as p. The counts are unchanged, but q is in the post set of both transitions, so t1 is refused as it is today. The line for it becomes "transition t1: transition t0, which feeds its input place, already feeds one of its output places". Naming the producer matters here, because this is the premise that is hardest to spot in a drawing.

Two details of the wording need care. The present condition joins preCountP <= 0 and postCountP != 1 in one test; I split it so that each has its own message, with the producer test first, and the accepted combinations are the same. For the consumer side I report the total and do not claim several transitions, because the count comes from a bag and a double connection to one transition probably counts twice. I also refer to the place as the transition's input place: at that point there is exactly one, so the phrase is unambiguous once the transition's Id is given. If a transition is the only producer of its own input place, the producer named is the transition itself, which reads a little oddly but is true.

Only the first failed premise is reported for each transition. Reporting all of them would mean carrying on after a failure, and the later tests depend on the earlier ones: without a single input place there is no P to examine. Someone fixing a net may thus meet a second reason after curing the first, and the documentation comment says that it is the first premise. The cost for the normal path is small, as the reasons are constant strings apart from the consumer total and the producer's Id.

The explanation covers the step only. PNMLAbstractionRule is what the rest of the program constructs, both as the entry called "Desel/Esparza abstraction" and inside the well-formed free-choice reduction, and neither use is affected. That rule also demands a free-choice net, and a failure there is not something the step can know, so the comment on ExplainRefusal says so. Showing the text to a user is a separate matter, and where it belongs still has to be checked.

Tests should pin down one small net for each premise and compare the reason given, plus a selection with pages and one with no transitions. Most valuable is the agreement between the two public answers: for every net in the set, ExplainRefusal must be null exactly when Applies is true. A further case should put a refused transition ahead of a qualifying one, to show that the earlier refusal does not leak into the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PNMLModifiers;
 using PNML;
 using PNML.Collections;
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// The abstraction rule modifier.
+    /// When no transition qualifies, <see cref="ExplainRefusal"/> tells which premise
+    /// each of them fails.
     /// </summary> 
     public class PNMLAbstractionRuleStep : PNMLModifier
     {
@@ -44,7 +47,8 @@
                 new PNMLs<PNMLTransition>();
             foreach (PNMLTransition tran in sel.Transitions)
             {
-                PNMLPlace preP = giveSinglePrePlace(tran);
+                string refusal;
+                PNMLPlace preP = giveSinglePrePlace(tran, out refusal);
                 if (preP != null)
                 {
                     
@@ -84,32 +88,84 @@
             }
         }
 
+        /// <summary>
+        /// Explains why this step cannot be applied to the selection.
+        /// The free-choice check made by PNMLAbstractionRule is not covered.
+        /// </summary>
+        /// <returns>
+        /// A message with, for each transition, the first premise it fails;
+        /// null when the step applies.
+        /// </returns>
+        public string ExplainRefusal(IPNMLSelectionRO sel)
+        {
+            if (!sel.Pages.IsEmpty)
+                return "The abstraction rule does not apply: the selection contains pages.";
+            StringBuilder reasons = new StringBuilder();
+            foreach (PNMLTransition t in sel.Transitions)
+            {
+                string refusal;
+                if (giveSinglePrePlace(t, out refusal) != null)
+                    return null;
+                reasons.Append(Environment.NewLine + "transition " + t.Id + ": " + refusal);
+            }
+            if (reasons.Length == 0)
+                return "The abstraction rule does not apply: the selection contains no transitions.";
+            return "The abstraction rule does not apply:" + reasons.ToString();
+        }
+
         public override bool Applies(IPNMLSelectionRO sel)
         {
             if (!sel.Pages.IsEmpty)
                 return false;
+            string refusal;
             foreach (PNMLTransition t in sel.Transitions)
-                if (giveSinglePrePlace(t) != null)
+                if (giveSinglePrePlace(t, out refusal) != null)
                     return true;
             return false;
         }
         /// <summary>
         /// Tests for the premises of the abstraction rule and 
         /// gives the single pre-place shared by the transition.
+        /// If a premise fails the result is null, and refusal says which one.
         /// </summary>
-        private PNMLPlace giveSinglePrePlace(PNMLTransition t)
+        private PNMLPlace giveSinglePrePlace(PNMLTransition t, out string refusal)
         {
             // The premises are: t has outputs, t has one input place p, p has only t after it, p
             // has at least one producer, and only flow arcs are involved.
-            if (t.PostDerefSet.IsEmpty) return null; // post(t) != 0 condition
-            if (! t.HasOnlyFlowArcs) return null;
+            if (t.PostDerefSet.IsEmpty) // post(t) != 0 condition
+            {
+                refusal = "it has no output place";
+                return null;
+            }
+            if (! t.HasOnlyFlowArcs)
+            {
+                refusal = "it has an arc that is not a flow arc";
+                return null;
+            }
             IPNMLsRO<PNMLPlace> preSet = t.PreDerefSet;
-            if (!preSet.IsSingleton) return null; // p, |p| = {t1} condition
+            if (!preSet.IsSingleton) // p, |p| = {t1} condition
+            {
+                refusal = "it does not have exactly one input place";
+                return null;
+            }
             PNMLPlace P = preSet.One.MyPlace;
-            if (! P.HasOnlyFlowArcs) return null;
+            if (! P.HasOnlyFlowArcs)
+            {
+                refusal = "its input place has an arc that is not a flow arc";
+                return null;
+            }
             int preCountP = P.PreDerefBag.TotalCount;
             int postCountP = P.PostDerefBag.TotalCount;
-            if (preCountP <= 0 || postCountP != 1) return null;  // P(place) has no pre. P(place) has more than one post.
+            if (preCountP <= 0) // P(place) has no pre.
+            {
+                refusal = "its input place has no producer";
+                return null;
+            }
+            if (postCountP != 1) // P(place) has more than one post.
+            {
+                refusal = "the outputs of its input place total " + postCountP + ", where exactly 1 is required";
+                return null;
+            }
             // *p -> p
             IPNMLsRO<PNMLTransition> preP = P.PreDerefSet;
             IPNMLsRO<PNMLPlace> postT = t.PostDerefSet;
@@ -120,10 +176,15 @@
                 // arc would duplicate it.
                 foreach (PNMLPlace pNeq in t1.PostDerefSet)
                     // if post-t1 includes any of the posts of t than fail.
-                    if (postT.Contains(pNeq)) return null;
+                    if (postT.Contains(pNeq))
+                    {
+                        refusal = "transition " + t1.Id + ", which feeds its input place, already feeds one of its output places";
+                        return null;
+                    }
             }
             // (p t)^w condition over (p t) ic C implicitly exists
             // since t and p are connected.
+            refusal = null;
             return P;
         }
     }
